Failures around the connection to the communication server are reported poorly. When the channel cannot be set up, the user sees a bare exception dump that does not say which address was tried, and the client can go on claiming to be connected from an earlier set-up. When the connection closes or faults, one failing listener keeps later listeners from hearing about it, and on a normal close its exception escapes into the code that closes the channel. We want understandable messages, a truthful connection state, and every listener informed in both cases.

Init builds the address inline, inside the EndpointAddress constructor call, and catches every exception by showing ex.ToString() under the Resources.Error caption. That text consists of an exception type, a message and a stack trace. It does not include the host and port that were combined, although these are the two values a user can check. The address exists only as an argument expression, so the catch block has nothing to name, and that is the first cause I want to remove.

The second problem sits in the same catch block, and its comment admits it: if the failure comes before the channel is created, xIsConnected keeps its previous value. On a first call that value is false and nothing is wrong. On a later call it may still be true. By then Callback has already been replaced by a new object, so the flag vouches for a set-up that did not succeed. Several forms test xIsConnected before they call an operation, so a stale true sends them on to do work.

The third problem is in the two channel handlers. Both clear the flag and then invoke CommunicationClosedOrFaulted as one multicast call. An exception in one subscriber ends that call, so the subscribers after it are never told that the connection is gone. The Faulted handler at least catches the exception and shows it. The Closing handler does not, and its comment says the exception propagates to the code that closed the channel, which has no part in the subscriber's mistake.

For Init I compute the address in a local before the try block. The concatenation takes the same parts in the same order, so the endpoint is unchanged. Moving it outside the try is safe, because string.Concat treats a null hostname as empty and does not throw. The validation that can fail is in EndpointAddress, and that stays inside the try. The catch block can then name exactly the string that was handed to the endpoint, without assembling it a second time.

Take Init with the hostname "server" and port 70000. The port is above what a URI allows, so EndpointAddress throws a UriFormatException. Today the box opens with that exception type and its stack trace, and the user has to guess which setting is meant. With the new lines it opens with "The channel to the communication server at net.tcp://server:70000", followed by the value of sChannelName and "could not be set up." The full exception text comes after an empty line, so support loses no detail.

In the catch block I clear xIsConnected before the message box appears, not after. MessageBox.Show is modal but still pumps window messages, so other user interface code may run while it is open and should already see false. If the flag was true from an earlier Init and the second call fails on the address, it stays true today and becomes false now. The static _proxy is left alone. It may still refer to the older channel, but code that honours the flag will not use it.

I considered rethrowing from Init, which would make failure impossible to overlook. Program calls Init at start-up, though, and today it gets a normal return after the message. A new exception there could end the client before its main window is up. The same concern keeps me from moving the Callback assignment behind the channel creation: other code probably attaches to Callback after Init, and it should find an object there even when the channel failed. So Init still shows the error and returns.

For the handlers I could wrap the Closing body in the same try and catch that Faulted has. That would stop the exception from escaping, but it would leave the multicast problem in both places and keep two copies of the logic. Instead both handlers hand over to one method, which clears the flag first, as before, and then walks GetInvocationList with a try around each subscriber. The order of subscribers, the sender and the event arguments all stay as they are.

Suppose two subscribers are attached and the first throws an InvalidOperationException. On a fault today, the exception is shown and the second subscriber is never called. On a close today, the second is not called either, and the exception leaves the handler. With the new lines the first failure is shown in a box in both cases, the second subscriber runs, and nothing escapes from a subscriber. With no subscriber attached, the method clears the flag and returns, which matches the present null check.

There is a cost. The message box blocks the thread that raises the event, so during a close the closing code waits until the user dismisses it, and two failing subscribers produce two boxes. The Faulted handler already blocks in this way, so I accept it for consistency. A subscriber that relied on its exception reaching the closing code would notice the difference. Main attaches a handler to this event, and it still has to be checked that it does not throw on purpose.

The texts should also tell the two situations apart. A raw exception in the Faulted box today does not reveal that it came from reacting to a lost connection. Each handler therefore passes its own sentence, one for a fault and one for a closing, and a small shared method puts it in front of the exception text. Init uses the same method, so caption, buttons and icon remain identical. The sentences are English literals; adding localised entries would mean touching the resources, which I keep out of this.

The comments must follow. The summary on xIsConnected has to mention that a failed Init clears it, the remark in the Closing handler about propagating exceptions becomes false, and the event deserves a summary stating what subscribers can expect. A test should pin down that a failed second Init leaves xIsConnected false, and that a throwing subscriber neither stops the next one nor lets its exception out, for Closing and Faulted alike. Such a test has to dismiss the message box, so it probably belongs with the dialog tests.

@@ -30,13 +30,19 @@
 		private static ICommunication _proxy;
 		internal WcfCommunicationCallback Callback;
 		/// <summary>
-		/// Init sets this true once the channel object exists, and the Closing and Faulted handlers
-		/// clear it; only another Init sets it true again.
+		/// Init sets this true once the channel object exists and clears it when the set-up fails.
+		/// The Closing and Faulted handlers clear it as well; only another successful Init sets it
+		/// true again.
 		/// </summary>
 		public bool xIsConnected { private set; get; }
 
 		#region Event CommunicationClosedOrFaulted
 
+		/// <summary>
+		/// Raised when the channel closes or faults, after xIsConnected has been cleared. Every
+		/// subscriber is called, even if an earlier one throws; such an exception is shown to the
+		/// user and does not reach the code that closed the channel.
+		/// </summary>
 		public static event EventHandler CommunicationClosedOrFaulted;
 
 		#endregion Event CommunicationClosedOrFaulted
@@ -69,20 +75,27 @@
 
 		public void Init(string sHostname, int i32Port)
 		{
+			// Built outside the try block, so that the error message can name the address.
+			string sAddress = string.Concat("net.tcp://", sHostname, ":", i32Port, sChannelName);
+
 			try
 			{
 				Callback = new WcfCommunicationCallback();
 				var ff = new DuplexChannelFactory<ICommunication>(Callback, new NetTcpBinding(SecurityMode.None),
-					new EndpointAddress(string.Concat("net.tcp://", sHostname, ":", i32Port, sChannelName)));
+					new EndpointAddress(sAddress));
 				_proxy = ff.CreateChannel();
 				xIsConnected = true;
 				((ICommunicationObject)_proxy).Closing += OnWcfQueryServer_Closing;
 				((ICommunicationObject)_proxy).Faulted += OnWcfQueryServer_Faulted;
 			} catch (Exception ex)
 			{
-				// The failure is shown here and not rethrown, so the caller returns normally; if
-				// it happens before the channel is created, xIsConnected keeps its previous value.
-				MessageBox.Show(ex.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The flag may still be true from an earlier Init. It is cleared before the message
+				// is shown, because other user interface code can run while the box is open.
+				xIsConnected = false;
+
+				// The failure is shown here and not rethrown, so the caller returns normally.
+				ShowError(string.Concat("The channel to the communication server at ", sAddress,
+					" could not be set up."), ex);
 			}
 		}
 
@@ -92,31 +105,45 @@
 
 		private void OnWcfQueryServer_Faulted(object sender, EventArgs e)
 		{
-			try
-			{
-				// The flag is cleared before subscribers are notified, so their handlers already
-				// see the disconnected state.
-				xIsConnected = false;
-
-				// Propagate the connection event to the main form object
-			    if(CommunicationClosedOrFaulted != null)
-			        CommunicationClosedOrFaulted(sender, e);
-			} catch (Exception ex)
-			{
-				MessageBox.Show(ex.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			ReportConnectionLoss(sender, e,
+				"An error occurred while handling a fault of the connection to the communication server.");
 		}
 
 		private void OnWcfQueryServer_Closing(object sender, EventArgs e)
 		{
-			// A normal close is reported to subscribers the same way as a fault. Unlike in the
-			// Faulted handler, an exception thrown by a subscriber here propagates to the code
-			// that closed the channel.
+			// A normal close is reported to subscribers the same way as a fault.
+			ReportConnectionLoss(sender, e,
+				"An error occurred while handling the closing of the connection to the communication server.");
+		}
+
+		private void ReportConnectionLoss(object sender, EventArgs e, string sErrorDescription)
+		{
+			// The flag is cleared before subscribers are notified, so their handlers already
+			// see the disconnected state.
 			xIsConnected = false;
 
-			// Propagate the connection event to the main form object
-		    if(CommunicationClosedOrFaulted != null)
-			    CommunicationClosedOrFaulted(sender, e);
+			EventHandler handler = CommunicationClosedOrFaulted;
+			if (handler == null)
+				return;
+
+			// Propagate the connection event to each subscriber on its own, so that a failing one
+			// does not keep the others from learning about the lost connection.
+			foreach (EventHandler subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(sender, e);
+				} catch (Exception ex)
+				{
+					ShowError(sErrorDescription, ex);
+				}
+			}
+		}
+
+		private static void ShowError(string sDescription, Exception ex)
+		{
+			MessageBox.Show(string.Concat(sDescription, Environment.NewLine, Environment.NewLine, ex.ToString()),
+				Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#endregion Event handler
